UNCUtilities can only tell a caller which network share a bare drive letter is mapped to. Anyone holding a full path on a mapped drive has to cut the letter off, look it up and join the rest back on by hand. We want to hand over a whole drive-based path and get its complete UNC form, or get the share and the rest of the path separately. A path that is not on a mapped drive should give empty results, as the drive lookup does. Existing drive lookups must stay as they are. The sample Main should demonstrate both, printing extra lines when z: is mapped.

The public lookup, GetVolumeUNC, is documented as taking a drive letter and returning the UNC name of that letter, or an empty string if the letter is not mapped. That answers "where does z: point", but not "what is the network name of this file". A caller with a full path has to do the string work itself: take the first two characters, ask for the share and append the remainder.

That need is real in the program. UNCAuthenticator passes shareName.Substring(0, 2) to GetVolumeUNC, so it already cuts a drive prefix off a longer string before asking. I am not touching that caller, but it shows that longer strings than a letter reach this area and that the splitting falls on whoever calls.

The class already declares the Windows function made for this job. WNetGetUniversalName takes a drive-based path, an information level, a buffer and a buffer size. The constants UNIVERSAL_NAME_INFO_LEVEL and REMOTE_NAME_INFO_LEVEL are there as well, one for the joined name alone and one that also gives the connection and the remaining path. The declaration is private, so other classes cannot use it directly. What is missing is a public way in, plus the structures that describe what lands in the buffer.

The alternative is to build on the drive lookup: split the string, resolve the letter and concatenate. It needs less interop, but I would then be deciding myself where the drive part ends and how separators join. The system function takes the whole path and returns the finished name, and at the second level it also reports where the share stops. Since both level constants exist, using them is the more natural route.

The declaration needs one correction before I can rely on it. Its DllImport has no CharSet, and in C# that means ANSI marshalling. A path such as z:\Отчёты on a machine with a Western code page would go in with its Cyrillic letters replaced by question marks, and the result would name a directory that does not exist. With CharSet.Auto the call uses the wide variant on current Windows, and the path passes through intact.

The same choice has to hold on the way out. The buffer receives a structure of string pointers, and those strings are in whatever character width the called variant uses. I therefore mark both structures CharSet.Auto and their fields LPTStr, so that Marshal.PtrToStructure reads them at the same width. If only the import changed and the structures kept the default, a wide string would be read as ANSI and would usually stop after its first character.

Buffer handling is the other delicate part. The structure sits at the start of the buffer and the text it points to lies in the same buffer, so the memory must not be freed before the strings are copied. I keep this in one private helper, QueryUniversalName, which allocates, calls, converts to a managed structure and frees in a finally block. PtrToStructure copies the strings, so nothing returned depends on the released memory.

The helper starts with 1024 bytes, and on ERROR_MORE_DATA it grows the buffer to the size the function reported and asks once more. The retry matters more for the split than for the joined name. A UNC name of 300 characters needs about 602 bytes as wide text and fits the first level easily. The second level also carries the share and the remaining path, which for that name probably brings the total to roughly 1200 bytes. I use ReAllocHGlobal rather than free and allocate, because if growing fails the old pointer is still valid for the finally block.

Every other response makes the helper return null, and the two public methods turn that into empty results. GetPathUNC returns an empty string, matching what GetVolumeUNC documents for an unmapped letter. SplitPathUNC returns false and sets both out values to empty strings. Throwing would be inconsistent with the existing lookup, and a local path is an ordinary answer here rather than a fault.

Take z: mapped to \\server\share and the path z:\docs\report.txt. Today the caller passes z: to GetVolumeUNC, gets \\server\share and glues \docs\report.txt on by itself. Afterwards GetPathUNC gives \\server\share\docs\report.txt in one call. SplitPathUNC returns true with \\server\share as the share and \docs\report.txt as the remainder.

Now take c:\temp on a local disk. The documentation above the import says that such paths yield ERROR_NOT_CONNECTED. That is neither NOERROR nor ERROR_MORE_DATA, so the helper returns null, GetPathUNC returns an empty string and SplitPathUNC returns false. A path that is already in UNC form is not drive-based, so it probably ends the same way with a different code. I state in the comments that only paths on a mapped drive give a result, so nobody expects a UNC path to be echoed back.

A bare drive is the edge case I want to be careful with. For z: there may be nothing after the share, and the remaining path pointer could then be null, which marshals to a null string. SplitPathUNC replaces null with an empty string for both parts, so a caller can concatenate or measure them without a separate check. Whether a drive root yields a lone backslash or nothing is the provider's decision, and I pass it on unchanged.

The documentation needs small adjustments too. The lpBuffer text should say that the strings share the buffer, and the lpBufferSize text should say that the needed size comes back on ERROR_MORE_DATA, since the helper depends on both. The GetVolumeUNC parameter should state that it expects the letter with its colon and point to GetPathUNC for anything longer. Its signature stays the same. Main is described as an example for the methods of this class, so it gains a short demonstration that prints only when the split succeeds, leaving the output as it is when z: is not mapped.

A test needs a mapped drive, so it is probably an integration test on Windows. It should check that the joined name of a path equals the mapped share plus the rest, and that the two split parts put together give the same name. It should use one path with characters outside the ANSI code page to pin down the character set, and one long enough to force the second call. A path on a local disk should give an empty string, false and two empty parts. GetVolumeUNC for the mapped letter should still return the share alone.

@@ -14,6 +14,7 @@
     {
         private const int UNIVERSAL_NAME_INFO_LEVEL = 0x00000001;
         private const int REMOTE_NAME_INFO_LEVEL    = 0x00000002;
+        private const int UNIVERSAL_NAME_BUFFER_SIZE = 1024; // first guess, in bytes
         private const int ERROR_MORE_DATA = 234;
 		private const int NOERROR = 0;
 
@@ -21,8 +22,8 @@
         /// <para>The WNetGetUniversalName function takes a drive-based path for a network resource and returns an information structure that contains a more universal form of the name.</para></summary>
         /// <param name='lpLocalPath'>Pointer to a constant null-terminated string that is a drive-based path for a network resource </param>
         /// <param name='dwInfoLevel'>Information level of the requested information </param>
-        /// <param name='lpBuffer'>Pointer to a structure that receives the universal resource information.</param>
-        /// <param name='lpBufferSize'>Pointer to an INT value that, on input, specifies the size, in bytes, of the buffer pointed to by lpBuffer </param>
+        /// <param name='lpBuffer'>Pointer to a structure that receives the universal resource information. The strings it points to are stored in the same buffer.</param>
+        /// <param name='lpBufferSize'>Pointer to an INT value that, on input, specifies the size, in bytes, of the buffer pointed to by lpBuffer. On ERROR_MORE_DATA it receives the size needed </param>
         /// <returns>
         /// <para>If the call succeeds, WNetGetUniversalName returns NO_ERROR.</para>
         /// <para>If the call fails, it returns one of the following error codes.</para>
@@ -50,9 +51,29 @@
         /// <para>Minimum supported client: Windows Vista</para>
         /// </remarks>
         /// <msdn>WNetGetUniversalName function</msdn>
-        [DllImport("mpr.dll") ]
+        [DllImport("mpr.dll", CharSet=CharSet.Auto) ]
         [return: MarshalAs(UnmanagedType.U4) ]
         private static extern int WNetGetUniversalName(string lpLocalPath,[ MarshalAs(UnmanagedType.U4) ] int dwInfoLevel, IntPtr lpBuffer,[ MarshalAs(UnmanagedType.U4) ] ref int lpBufferSize);
+
+        /// <summary>
+        /// Filled by WNetGetUniversalName for UNIVERSAL_NAME_INFO_LEVEL
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto) ]
+        private struct UNIVERSAL_NAME_INFO
+        {
+            [MarshalAs(UnmanagedType.LPTStr) ] public string lpUniversalName;
+        }
+
+        /// <summary>
+        /// Filled by WNetGetUniversalName for REMOTE_NAME_INFO_LEVEL
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto) ]
+        private struct REMOTE_NAME_INFO
+        {
+            [MarshalAs(UnmanagedType.LPTStr) ] public string lpUniversalName;
+            [MarshalAs(UnmanagedType.LPTStr) ] public string lpConnectionName;
+            [MarshalAs(UnmanagedType.LPTStr) ] public string lpRemainingPath;
+        }
 
         /// <summary>
         /// <para>The WNetGetConnection function retrieves the name of the network resource associated with a local device.</para></summary>
@@ -87,7 +108,8 @@
         /// <summary>
         /// Returns the UNC of a mapped network drive
         /// </summary>
-        /// <param name="volumeLetter">The drive letter to query UNC name about</param>
+        /// <param name="volumeLetter">The drive letter to query UNC name about, with its colon, such as z:
+        /// For a longer path on the drive use GetPathUNC</param>
         /// <returns>
         /// The UNC name of the letter
         /// Or an empty string if the letter is not mapped
@@ -120,6 +142,79 @@
         }
          
         /// <summary>
+        /// Returns the full UNC path of a path on a mapped network drive
+        /// </summary>
+        /// <param name="localPath">The drive-based path to resolve, such as z:\docs\report.txt</param>
+        /// <returns>
+        /// The UNC form of the whole path
+        /// Or an empty string if the path is not on a mapped drive
+        /// </returns>
+        public static string GetPathUNC(string localPath)
+        {
+            object info = QueryUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, typeof(UNIVERSAL_NAME_INFO));
+            if (info == null)
+            {
+                return "";
+            }
+            return ((UNIVERSAL_NAME_INFO)info).lpUniversalName;
+        }
+
+        /// <summary>
+        /// Splits a path on a mapped network drive into the share and the path below it
+        /// </summary>
+        /// <param name="localPath">The drive-based path to resolve, such as z:\docs\report.txt</param>
+        /// <param name="shareUNC">The UNC name of the share, or an empty string</param>
+        /// <param name="remainingPath">The rest of the path below the share, or an empty string</param>
+        /// <returns>
+        /// true if the path is on a mapped drive, otherwise false
+        /// </returns>
+        public static bool SplitPathUNC(string localPath, out string shareUNC, out string remainingPath)
+        {
+            shareUNC = "";
+            remainingPath = "";
+
+            object info = QueryUniversalName(localPath, REMOTE_NAME_INFO_LEVEL, typeof(REMOTE_NAME_INFO));
+            if (info == null)
+            {
+                return false;
+            }
+
+            REMOTE_NAME_INFO remoteInfo = (REMOTE_NAME_INFO)info;
+            shareUNC = remoteInfo.lpConnectionName ?? "";
+            remainingPath = remoteInfo.lpRemainingPath ?? "";
+            return true;
+        }
+
+        /// <summary>
+        /// Calls WNetGetUniversalName and copies the result out of the native buffer
+        /// </summary>
+        /// <param name="localPath">The drive-based path to resolve</param>
+        /// <param name="infoLevel">The information level to ask for</param>
+        /// <param name="infoType">The structure that belongs to the information level</param>
+        /// <returns>
+        /// The filled structure, or null if the path could not be resolved
+        /// </returns>
+        private static object QueryUniversalName(string localPath, int infoLevel, Type infoType)
+        {
+            int bufLen = UNIVERSAL_NAME_BUFFER_SIZE;
+            IntPtr buffer = Marshal.AllocHGlobal(bufLen);
+            try
+            {
+                int response = WNetGetUniversalName(localPath, infoLevel, buffer, ref bufLen);
+                if (response == ERROR_MORE_DATA)
+                {
+                    buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(bufLen));
+                    response = WNetGetUniversalName(localPath, infoLevel, buffer, ref bufLen);
+                }
+                return response == NOERROR ? Marshal.PtrToStructure(buffer, infoType) : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// an example code used to test the methods defined in this class accordingly
         /// </summary>
         public static void Main()
@@ -152,6 +247,15 @@
                 Console.WriteLine("Exists!!");
             }
 
+            // Resolve a whole path, then show its share and the rest.
+            string shareUNC;
+            string remainingPath;
+            if (SplitPathUNC("z:\\docs", out shareUNC, out remainingPath))
+            {
+                Console.WriteLine(GetPathUNC("z:\\docs"));
+                Console.WriteLine(shareUNC + " and " + remainingPath);
+            }
+
         }
 
     }
